The rule that a printer configuration reports an empty area when its settings name no valid printer is written out separately, in two different styles, for the paper area and the printable area. State it once so the two cannot drift apart. Results must stay the same.

PaperRect and PrintableRect answer two questions about the same default page, and each repeats the same preliminaries: check PrinterSettings.IsValid, give Rectangle.Empty when it is false, otherwise fetch PrinterSettings.DefaultPageSettings. One does it with a conditional expression, the other with an early return and a local variable, so it takes a moment to see that the rule is identical. If the handling of an invalid printer ever changes, it has to be changed twice, and a miss would leave the two rectangles disagreeing.

I want the shared part in one private method that takes a function from PageSettings to Rectangle and calls it only when the settings are valid. Each property then states just what it reads from the page. A private property returning the page or null would also remove the repeated check, but each caller would still have to turn null into an empty rectangle, which is the very decision I want in one place. Func comes from System, and a private method leaves the public surface as it is.

I am deliberately not folding the paper-size fallback of PrintableRect into PaperRect. Bounds takes the page orientation into account, while the fallback uses PaperSize.Width and PaperSize.Height directly, so on a landscape page the two can differ. Merging them would change results, so the fallback and the rounding stay exactly as they are.

With an invalid printer, both properties give Rectangle.Empty today and still do, and the default page is not touched in that case either way. With a valid printer, a paper size of 827 x 1169 and an empty printable area, PrintableRect gives (0, 0, 827, 1169) before and after. A reported area of (12.4, 12.4, 802.2, 1144.2) rounds to (12, 12, 802, 1144) in both forms. A test should pin the invalid case for both properties, since it needs no real printer: a PrinterName that is not installed is enough.

@@ -66,7 +66,7 @@
         /// <summary>用紙の範囲（1/100 インチ）</summary>
         public Rectangle PaperRect
         {
-            get { return PrinterSettings.IsValid ? PrinterSettings.DefaultPageSettings.Bounds : Rectangle.Empty; }
+            get { return FromDefaultPage(page => page.Bounds); }
         }
 
         /// <summary>印字可能範囲（1/100 インチ。プリンタが知らせなければ（Mono の CUPS）用紙の範囲）</summary>
@@ -74,13 +74,21 @@
         {
             get
             {
-                if (!PrinterSettings.IsValid)
-                    return Rectangle.Empty;
-                PageSettings page = PrinterSettings.DefaultPageSettings;
                 // When no printable area is reported, the whole paper is used; for example, a
                 // paper size of 827 x 1169 gives the rectangle (0, 0, 827, 1169).
-                return page.PrintableArea.IsEmpty ? new Rectangle(0, 0, page.PaperSize.Width, page.PaperSize.Height) : Rectangle.Round(page.PrintableArea);
+                return FromDefaultPage(page => page.PrintableArea.IsEmpty
+                    ? new Rectangle(0, 0, page.PaperSize.Width, page.PaperSize.Height)
+                    : Rectangle.Round(page.PrintableArea));
             }
+        }
+
+        /// <summary>
+        /// Applies select_ to the default page of the current settings, or gives an empty
+        /// rectangle when those settings do not name a valid printer.
+        /// </summary>
+        Rectangle FromDefaultPage(Func<PageSettings, Rectangle> select_)
+        {
+            return PrinterSettings.IsValid ? select_(PrinterSettings.DefaultPageSettings) : Rectangle.Empty;
         }
 
         /// <summary>printerName_ がこの機械にあるプリンタなら true</summary>
